An icon's image can be stored in an `<Image>` element only as base64 text or as a plain URI. Someone who writes or generates a diagram file by hand naturally puts the drawing's XML straight inside `<Image>`. Today that markup is ignored: only the loose text inside it is looked at, so the image ends up empty, garbled or unset.

Loading should accept a single XML element nested in the icon's own `<Image>` and use it as the image. Base64 and URI images must load as before, and saving must keep writing base64. It is acceptable for loading to rewrite such an element in the in-memory document to the stored base64 form.

On reading, `Deserialize` lets the base serializer run, looks for an `<Image>` element, and passes its `InnerText` to `Convert.FromBase64String`. `InnerText` concatenates the text of all descendants and drops every tag, so markup nested in `<Image>` is gone before anything can recognise it. The `FormatException` handler suits a URI, which fails to decode, but it gives no protection when the leftover text happens to be valid base64.

Two small inputs show this. With `<Image><drawing><line/></drawing></Image>` the inner text is the empty string, which decodes without error to zero bytes, so `Image` is assigned an empty string. With `<Image><drawing><label>Home</label></drawing></Image>` the inner text is `Home`, four legal base64 characters. They decode to the bytes 1E 89 9E, which as UTF-8 become one control character and two replacement characters, and that string is assigned. A label such as `Ground floor` has eleven letters once the space is skipped, so it throws and the icon keeps whatever the base serializer made of it.

The obvious place for a fix is after the base call, next to the decoding: if the element has a child element, take its `OuterXml` instead of its text. I don't want to rely on that, because the base serializer has by then already met a nested element under a string property. It may try to build an object from it, and it could well throw. Saved files only ever give it text there, so text is the form I know it has to cope with.

So I turn nested markup into the stored form before calling the base. `EncodeNestedMarkup` finds the icon's `<Image>` child, encodes the nested element's `OuterXml` and sets that as the element's text. From there on the path is the one a saved file takes: the base sees base64 text, and the later block decodes it and assigns `Image`. In the `Home` example the element's text now starts with `PGRy`, the encoding of `<dr`, and what reaches the setter is the whole `drawing` element with its label. The `line` example likewise yields its markup instead of an empty string.

The price is that the in-memory document changes while it is being read. Anyone who keeps that `XmlDocument` and looks at it afterwards finds base64 where the markup was. I accept this because the result is the same form that `SerializeProperty` writes for inline images, so the document remains a valid one. Putting the markup back afterwards would need a second set of node operations and a `finally` for little gain.

The rule for what counts as markup should be narrow. Exactly one child element qualifies, since an XML image needs a single root; comments and whitespace around it are ignored. If there is text or CDATA directly inside `<Image>`, or a second element, I leave the content alone and it is treated as it is now. Plain base64 and URIs are text nodes, so they return early and reach the base serializer unchanged. An empty `<Image>` has no child at all and is not touched either.

The later lookup uses `GetElementsByTagName`, which searches all descendants, but for rewriting I only want a direct child of the icon in the icon's namespace. That is where `SerializeProperty` appends the element, and rewriting a deeper `<Image>` could damage something that belongs to another object. `OuterXml` carries the namespace declarations its element and attribute names need, so the markup stands on its own once lifted out. A drawing with no `xmlns` of its own inherits the diagram's default namespace, and a prefix used only inside an attribute value is not redeclared; authors should declare those on the drawing itself.

Encoding now happens in two places, so I move it into `EncodeImage` and put its counterpart, `DecodeImage`, beside it. Both use the same UTF-8 and base64 calls as today, which keeps the written form identical, and a decoding failure still surfaces as a `FormatException` inside the existing `try`. `SubDiagramIcon` names this class in its `DesignerSerializer` attribute, and neither the class nor the two overrides change their signatures.

Tests should load an icon with nested markup, with and without label text, and check that `Image` holds the full element. They should also cover a comment beside the drawing, a base64 image, a URI, and an `<Image>` with two child elements, which must behave as it does now. A round trip is worth pinning too: load nested markup, save, and expect base64 in the output. What still has to be checked is whether the base serializer ever writes an element of its own under `<Image>`, for instance for a null value; the description of URIs as plain text suggests it probably does not.

@@ -1,8 +1,8 @@
 /*
  * Customizes the XML form of a SubDiagramIcon. On writing, an image given as inline XML is stored
  * as base64 text in an <Image> element, so its markup is not mixed into the document. On reading,
- * the base serializer runs first, and then any <Image> text that decodes as base64 replaces the
- * Image value.
+ * markup nested directly in <Image> is first brought into that base64 form. Then the base
+ * serializer runs, and any <Image> text that decodes as base64 replaces the Image value.
  */
 using System;
 using System.Text;
@@ -37,7 +37,7 @@
                 if (icon != null && icon.Image != null && icon.inlineIvn)
                 {
                     // Write xml encoded string into <Image> element
-                    string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(icon.Image));
+                    string base64 = EncodeImage(icon.Image);
                     XmlText text = document.CreateTextNode(base64);
                     // The new element takes the parent's prefix and namespace, which is the
                     // namespace that Deserialize searches for "Image".
@@ -52,6 +52,9 @@
 
         public override object Deserialize(XmlSerializationManager manager, object instance, XmlDocument document, XmlElement element)
         {
+            // Done before the base serializer runs, so that it only meets text in <Image>, as it
+            // does for a saved document.
+            EncodeNestedMarkup(element);
             object obj = base.Deserialize(manager, instance, document, element);
             // Any <Image> element found here is decoded as base64. A URI written as plain text by
             // the base serializer fails this decoding and keeps the value read by the base serializer.
@@ -66,10 +69,9 @@
                     {
                         try
                         {
-                            byte[] bytes = Convert.FromBase64String(imageElement.InnerText);
                             // Assigning the decoded text runs the Image setter, which parses the
                             // XML again and sets inlineIvn to true when parsing succeeds.
-                            string xml = Encoding.UTF8.GetString(bytes);
+                            string xml = DecodeImage(imageElement.InnerText);
                             ((Diagrammer.Graphic.SubDiagramIcon)obj).Image = xml;
                         }
                         catch (FormatException)
@@ -80,5 +82,49 @@
             }
             return obj;
         }
+
+        // Gives the text under which inline XML is stored in an <Image> element.
+        private static string EncodeImage(string xml)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(xml));
+        }
+
+        // Reverses EncodeImage. Throws FormatException if the text is not base64.
+        private static string DecodeImage(string base64)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
+        // Replaces markup nested in the icon's own <Image> child by its base64 form. The content
+        // is left alone unless it is a single element with no text or CDATA beside it.
+        private static void EncodeNestedMarkup(XmlElement element)
+        {
+            XmlElement imageElement = element["Image", element.NamespaceURI];
+            if (imageElement == null)
+            {
+                return;
+            }
+            XmlNode markup = null;
+            foreach (XmlNode child in imageElement.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    return;
+                }
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    if (markup != null)
+                    {
+                        return;
+                    }
+                    markup = child;
+                }
+            }
+            if (markup != null)
+            {
+                // OuterXml includes the namespace declarations that the element names need.
+                imageElement.InnerText = EncodeImage(markup.OuterXml);
+            }
+        }
     }
 }
